The ping endpoint's handshake summary is wrong when columns were never filled in. A companyinfo row with an empty name makes the response fall back to the default company name even if another row holds a real one, and contracts whose COMPLETED value is null or blank are missing from activeContracts. Partners should see the stored name and a count that includes those contracts. Everything else in the response should stay as it is.

Both faults come from how the queries treat a column that nobody has filled in. The name lookup takes a single row from companyinfo with LIMIT 1 and no condition, and only afterwards does the C# check whether that row's name is blank. By then the choice is made: if the one row fetched has no name, the default stays, whatever the other rows contain. The contract count compares COMPLETED = 'N' directly, and in SQL a null compared with 'N' is not true, so such a contract is left out. An empty string fails the same comparison.

For the name, the condition belongs in the query, because only the database can skip a nameless row before LIMIT 1 applies. I filter on TRIM(COALESCE(COMPANYNAME, '')) being non-empty. Once the filter is there, a single string is all I need, so ExecuteScalarAsync, which the counts already use, replaces the dynamic row and its casts. Fetching all rows and picking one in C# would also work, but it reads more than the handshake needs.

For the count, I keep COMPLETED = 'N' as it stands and add the unset case beside it. The order endpoints already read an unset CANCELORDER as 'N', so reading an unset COMPLETED as not completed fits the rest of the program. I considered counting everything that is not 'Y', but that would also pull in any other code the column might hold, and nothing here tells me what such a code would mean. Whether the contract list treats unset COMPLETED values the same way still has to be checked.

Take a companyinfo table whose first returned row has a null name and whose second has "Main Office". Today the null becomes an empty string, the whitespace check rejects it, and the default name goes out; with the filter, "Main Office" is returned. Take five contracts with COMPLETED values 'N', 'N', null, '' and 'Y'. Today activeContracts is 2; with the wider condition it is 4, and the 'Y' row is still excluded. A partner that stores this figure may therefore see it rise, which is the intended correction.

Some edges remain. If no row has a name, the scalar is null and the default survives, so the whitespace check has to stay. It also covers a name made only of tabs, which TRIM does not strip; such a row can still be the one picked, and then the default is used. With several named rows there is still no ordering, so which one wins is as unspecified as before. The catch blocks keep swallowing a missing table. Tests should pin a nameless row ahead of a named one, a table with only nameless rows, and a contract count over 'N', null, blank and 'Y'.

@@ -31,25 +31,37 @@
             string companyName = "TalnoMex Logistics Partner";
             try
             {
-                // COALESCE turns a null name into an empty string, so the whitespace check below
-                // keeps the default name instead of casting null.
-                var coDataRow = await conn.QueryFirstOrDefaultAsync<dynamic>("SELECT COALESCE(COMPANYNAME, '') AS coname FROM companyinfo LIMIT 1;");
-                if (coDataRow != null && !string.IsNullOrWhiteSpace((string)coDataRow.coname))
+                // A row can exist without its name ever being filled in. The query skips such rows
+                // before LIMIT applies, so they cannot hide a name stored in another row.
+                var storedName = await conn.ExecuteScalarAsync<string>(
+                    @"SELECT COMPANYNAME
+                      FROM companyinfo
+                      WHERE TRIM(COALESCE(COMPANYNAME, '')) <> ''
+                      LIMIT 1;");
+
+                // Without any named row the result is null and the default name stays. The check
+                // also rejects a name made only of tabs or line breaks, which TRIM leaves alone.
+                if (!string.IsNullOrWhiteSpace(storedName))
                 {
-                    companyName = (string)coDataRow.coname;
+                    companyName = storedName;
                 }
             }
             catch { /* Skip missing tables */ }
 
-            // Count active dynamic contracts where COMPLETED = 'N'
+            // Count active dynamic contracts where COMPLETED = 'N' or was never set
             int activeContracts = 0;
             // Each count sits in its own try, so any failure, such as a missing table, leaves only
             // that count at zero while the others still run.
             try
             {
                 // COUNT(*) always returns one row, so an empty table reports 0 rather than
-                // failing.
-                activeContracts = await conn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM contracts WHERE COMPLETED = 'N';");
+                // failing. A null or blank COMPLETED never equals 'N', so it needs its own
+                // condition to be counted as not completed.
+                activeContracts = await conn.ExecuteScalarAsync<int>(
+                    @"SELECT COUNT(*)
+                      FROM contracts
+                      WHERE COMPLETED = 'N'
+                         OR TRIM(COALESCE(COMPLETED, '')) = '';");
             }
             catch { /* Skip missing tables */ }
 
